Boulder data is loaded and saved without any sanity check. A starting direction that matches no named direction, a collision box with a negative width or height, or a speed that is not a finite number goes straight through, and the mistake only surfaces later as odd behaviour in the game. Tool users need a way to switch on checking for these three things, so that reading or saving a bad boulder stops with an error that names the field and its value. Checking must be off by default, and the stored format must stay the same.

Today Read takes whatever the stream holds. The starting direction is an int cast directly to the Direction enum, and C# lets any int through such a cast, as the comment beside it admits. The collision box is built from four ints with no look at their signs, and the speed is whatever ReadSingle returns, which includes NaN and the infinities.

None of these fails where it goes wrong. An undefined direction most likely falls through whatever code branches on it, a negative width probably makes overlap tests misbehave, and a NaN speed spreads into every position computed from it. By then nothing points back to the stored boulder. A misaligned stream shows up in the same way, because the fields are read purely by position, and nonsense in the direction or box is often the first sign that reading has drifted.

I make the checking optional and leave it off. Existing data may contain such values and still load, and a shipped game should not begin refusing a level it accepts now. The switch is a static property, CheckValues, in the same spirit as the shared SerializingScope that already decides which blocks are handled. Reader/writer objects are probably created by the content manager, so an instance property would be awkward for a tool to reach.

The alternative the code suggests is to repair bad values quietly, for example by falling back to the enum's zero value or clamping the size. I reject that because it hides the damage, and a later save would make it permanent. Stopping with InvalidDataException, which System.IO already supplies, tells the person running the tool what is wrong and leaves the decision to them.

For an example, take a stored direction of 99, assuming no named direction has that number. The present lines put 99 into InitialDirection and carry on. With checking on, the new lines stop with "Boulder has an undefined InitialDirection: 99", and with checking off the result is as it is now. A box stored as 0, 0, -32, 48 becomes a rectangle of width -32 today; with checking on it is refused with "Boulder has a CollisionBox with a negative size: -32x48".

Where each check sits in Read matters. The box is tested as soon as its four ints are read, before the content manager decodes the animation and the sound. If the stream has drifted, the negative size is then reported instead of some less helpful failure inside that decoding. Each value goes into a local and is tested before it is assigned, so the boulder never receives the refused value. Fields read earlier stay set on the object, so a caller who catches the error should discard that boulder.

Write needs the opposite arrangement. If it tested each field on its way out, the inherited fields would already be in the stream when a bad speed was found, leaving half a record behind. So all the tests run before base.Write. They follow SerializingScope: the direction is only tested for Both or Editor, and the box and speed only for Both or Normal. Saving in the Normal scope therefore does not fail over a direction that is not part of that output. The cast needed for this happens only when checking is on, so the order of events in a default save does not move.

The limits are deliberately narrow. A width or height of zero passes, since a boulder that has not been given a box yet is a plausible thing to save from an editor. A negative or zero speed passes too, because I have no ground in this code for calling it wrong. The box position is not judged at all, as negative offsets are ordinary. Only NaN and the two infinities are refused for speed.

Enum.IsDefined gets the enum value and not the raw int, because it throws an ArgumentException when handed an integer whose type differs from the enum's underlying type. It also returns false for combined flags, so it still has to be checked that Direction is a plain list of names; the name strongly suggests that it is. I write global::System.Enum in full, which matches how the file spells out its types and avoids any confusion with the Paris.Engine.System namespace.

Tests should pin down that the bytes written for a valid boulder are identical with checking on and off, and that an undefined direction still round-trips when it is off. With it on, each of the three bad values should raise InvalidDataException from both Read and Write, and a refused Write should leave the stream length unchanged. A box of 0x0 should pass, and so should a bad direction saved in the Normal scope. Because the switch is static, every test must set it back afterwards.

@@ -4,7 +4,9 @@
  * normal-scoped block holds the collision box, death animation, wall-hit sound and speed. The
  * shared ParisObject.SerializingScope chooses which blocks appear. Read and Write must list the
  * fields in identical order. GetDependencies reports both this reader/writer and the Direction
- * enum whose integer values appear in the stream.
+ * enum whose integer values appear in the stream. With CheckValues on, Read and Write refuse a
+ * boulder whose direction, collision box or speed makes no sense. The stored form is the same
+ * either way.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,6 +34,46 @@
         {
             get { return -947640177; }
         }
+        // When true, Read and Write throw InvalidDataException on an undefined direction, a
+        // collision box with a negative size, or a speed that is not finite. Off by default, so
+        // existing data loads as it is.
+        public static bool CheckValues { get; set; }
+
+        // Checks only the fields that the current SerializingScope stores.
+        private static void CheckBoulder(global::Paris.Game.Actor.Obstacle.Boulder @boulder)
+        {
+            if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
+            {
+                CheckDirection(@boulder.InitialDirection);
+            }
+            if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal)
+            {
+                CheckCollisionBox(@boulder.CollisionBox);
+                CheckSpeed(@boulder.Speed);
+            }
+        }
+        private static void CheckDirection(global::Paris.Game.Actor.Obstacle.Boulder.Direction direction)
+        {
+            if (!global::System.Enum.IsDefined(typeof(global::Paris.Game.Actor.Obstacle.Boulder.Direction), direction))
+            {
+                throw new InvalidDataException("Boulder has an undefined InitialDirection: " + (int)direction);
+            }
+        }
+        private static void CheckCollisionBox(Microsoft.Xna.Framework.Rectangle box)
+        {
+            // An empty box is allowed, only a negative size is refused.
+            if (box.Width < 0 || box.Height < 0)
+            {
+                throw new InvalidDataException("Boulder has a CollisionBox with a negative size: " + box.Width + "x" + box.Height);
+            }
+        }
+        private static void CheckSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                throw new InvalidDataException("Boulder has a Speed that is not finite: " + speed);
+            }
+        }
         public override void Read(BinaryReader reader, ref object obj)
         {
             // A new Boulder is made when obj is null, so base.Read and the cast below work on the
@@ -43,8 +85,10 @@
 			if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
             {
                 // The direction is stored as its underlying int. Any int is accepted by the cast,
-                // even one with no matching named value.
-                @boulder.InitialDirection = (global::Paris.Game.Actor.Obstacle.Boulder.Direction) reader.ReadInt32();
+                // even one with no matching named value, which is refused only with CheckValues on.
+                global::Paris.Game.Actor.Obstacle.Boulder.Direction direction = (global::Paris.Game.Actor.Obstacle.Boulder.Direction) reader.ReadInt32();
+                if (CheckValues) CheckDirection(direction);
+                @boulder.InitialDirection = direction;
             }
             if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal)
             {
@@ -54,16 +98,24 @@
 			    int _CollisionBoxY = reader.ReadInt32();
 			    int _CollisionBoxWidth = reader.ReadInt32();
 			    int _CollisionBoxHeight = reader.ReadInt32();
-			    @boulder.CollisionBox = new Microsoft.Xna.Framework.Rectangle(_CollisionBoxX, _CollisionBoxY, _CollisionBoxWidth, _CollisionBoxHeight);
+                Microsoft.Xna.Framework.Rectangle collisionBox = new Microsoft.Xna.Framework.Rectangle(_CollisionBoxX, _CollisionBoxY, _CollisionBoxWidth, _CollisionBoxHeight);
+                // Checked before the IDs are decoded, so a misaligned stream is reported here.
+                if (CheckValues) CheckCollisionBox(collisionBox);
+                @boulder.CollisionBox = collisionBox;
                 // The animation ID comes before the sound ID here, as in Write, and each is
                 // decoded by the content manager.
                 @boulder.DeathAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
                 @boulder.HitWallSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                @boulder.Speed = reader.ReadSingle();                
+                float speed = reader.ReadSingle();
+                if (CheckValues) CheckSpeed(speed);
+                @boulder.Speed = speed;
             }
         }
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Checked before anything is written, so a refused boulder leaves no partial record.
+            if (CheckValues) CheckBoulder((global::Paris.Game.Actor.Obstacle.Boulder)obj);
+
             // Inherited fields are written before this type's, matching the order in Read.
             base.Write(writer, obj, writeType);
 
